The item list only shows one page of a folder at a time, and there is no way to look for a message. In a large folder the user has to click through every page and read each row. Please add a search box above the list. Enter should find the messages in the whole folder, not just the current page, whose subject or sender column contains the text, ignoring case. Escape should bring the full list back. Paging and its counts must follow the matches, a failed search must leave the current state alone, and opening a folder must still show its complete listing.

The control fetches one page per request. `refreshDataSource` builds an `ItemView` from the page size and `m_offsetIndex` and calls `m_folder.FindItems` with that view alone. Nothing narrows the request, so a message can only be found by paging to wherever it happens to sit. Take a folder of 120 items with page size 50, the numbers the existing comment uses, and three messages mentioning a certain order at positions 12, 70 and 115. Finding all three means loading offsets 0, 50 and 100 and reading every row on each page.

A filter on the grid itself would be the cheap answer, but it would be the wrong one. The grid only ever holds the rows of the current page, so a client-side filter at offset 0 would show the message at position 12 and silently miss the other two. The server already does the paging here, so the server should do the searching as well. `Folder.FindItems` has an overload that takes a `SearchFilter` together with the `ItemView`, which fits the existing call with almost no disturbance.

The total is the part that is easy to get wrong. Today `maxItems` is `folder.TotalCount`, and `nextEnabled` is `maxItems - offsetIndex > maxItemsOffset`. If I passed a filter and left that alone, the example search would return three rows while `nextEnabled` came out as 120 - 0 > 50, which is true, and Next would lead to an empty page. While a search is active the total therefore has to be `result.TotalCount`, the number of matches. Then 3 - 0 > 50 is false and Next is off. This moves the computation below the request, since the count is only known once the result is there.

Without a search I keep `folder.TotalCount` and the plain `FindItems(view)` call. The result's own count might be fresher than the folder object's, but switching the ordinary listing over would change numbers nobody asked to change. `createSearchFilter` returns null for an empty search text before it touches anything else, so the ordinary path sends the same request as now.

What should the search look at? The user sees a subject and a sender column, so a hit should be explainable from the row. The sender column is not always the sender: in Sent Items it shows `DisplayTo`, because there the sender is the mailbox owner. A search for a recipient's name in that folder would find nothing useful if I only asked about `From`. So the filter combines `ItemSchema.Subject` with either `ItemSchema.DisplayTo` or `EmailMessageSchema.From`, joined by `LogicalOperator.Or`.

That choice has to agree with what the cell shows, so I move the Sent Items check into `showsRecipients` and use it in both places. In `advBandedGridView1_CustomUnboundColumnData` I call it exactly where `WellKnownFolderName` is read today, ahead of the column checks, rather than inside the sender branch. If reading that property throws, the handler then behaves as it does now for every column. A search in such a folder would raise the same exception to the user.

For matching I state `ContainmentMode.Substring` and `ComparisonMode.IgnoreCase` explicitly instead of relying on the constructor's defaults, because ignoring case is part of the wish. How the server compares text with `From` is its own business: it probably matches the display name, and whether it also matches the address still has to be checked against a real mailbox.

The search runs on Enter and not on every keystroke. Each run is a synchronous request on the UI thread, just like a click on Next, so searching while typing would freeze the box between letters. This also means the text in the box and the active search can differ. `m_searchText` holds the applied text and is what paging uses, so a half-typed word followed by a click on Next still pages the search that is on screen.

A new search has to start at its first page. If the user is at offset 100 and the search has three matches, asking for rows from 100 onwards would give nothing. I do not need a new parameter for this: with a null folder `refreshDataSource` adds `addIndex` to `m_offsetIndex`, so passing `-m_offsetIndex` lands on 0. The catch block already subtracts `addIndex` again, so with offset 100 a failed request goes to 0 and back to 100.

`applySearch` does the same for the text. It remembers the previous search, sets the new one, and puts the old one back if the request throws, then rethrows as the method it calls does. The rows on screen, the offset and the active search therefore still belong together, and pressing Enter again really tries again, because the restored text differs from the box. For Escape I empty the box only after the request succeeds, so a failure does not leave an empty box over a list that is still filtered.

Binding a folder needs a decision. The folder tree calls `RefreshDataSource` with the tag of a node, and it gets the full first page today. If a search survived that call, opening another folder could show a nearly empty list for no obvious reason. So the branch that stores a new folder also resets `m_searchText` and clears the box. A call with a null folder keeps the stored folder, and with it the search, since that is a reload of what is on screen.

Some small cases follow from the same code. Enter before any folder is bound does nothing, because there is nothing to search, and the next binding clears the box. Enter with unchanged text, or Escape with no active search, sends no request and leaves the page alone. Surrounding blanks are trimmed, so a box of spaces means no search. If matches vanish on the server while someone pages, the offset can lie beyond the new total; Next is then off, and Prev is the way back. If the host form has accept or cancel buttons, those probably take Enter and Escape first, which should be checked where the control is used.

For the layout, the box is docked to the top and added to the control after the grid and the bottom panel, so the filling grid gives up the height. Squeezing it in beside the page label would risk overlap in a narrow window. I give it a tab index of 4 so that it should not take the initial focus from the existing controls, and the prompt text is German.

A test with a folder stand-in or a test mailbox should pin down four things: a search in a folder of 120 items with three matches on different pages yields three rows with both buttons off; a search started at offset 100 shows its first page; a failing request leaves offset and search as they were; and binding a folder during a search gives the complete first page. A search for a recipient in Sent Items deserves its own case, because only there does the second property change.

@@ -40,9 +40,14 @@
         private Folder m_folder = null;
         /// <summary>
         /// Zero-based index of the first item on the current page, reset to 0 whenever a new folder
-        /// is bound.
+        /// is bound or the search changes.
         /// </summary>
         private int m_offsetIndex = 0;
+        /// <summary>
+        /// The search the listing is currently restricted to, empty for the whole folder. It can
+        /// differ from the text in txtSearch until the user presses Enter.
+        /// </summary>
+        private string m_searchText = string.Empty;
         /// <summary>
         /// Hit info of the last plain left-press on a data row; non-null means a drag may start on
         /// the next mouse move.
@@ -58,6 +63,7 @@
         private DevExpress.XtraEditors.SimpleButton cmdNext;
         private DevExpress.XtraEditors.SimpleButton cmdPrev;
         private DevExpress.XtraEditors.LabelControl lblPageIndex;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox2;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox3;
         private DevExpress.XtraGrid.GridControl gcEmails;
@@ -106,6 +112,76 @@
         }
         #endregion // PagingControls
 
+        #region Search
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                applySearch(txtSearch.Text.Trim());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                applySearch(string.Empty);
+                // Only reached when the full listing is back, so the box never looks empty while
+                // a search is still active.
+                txtSearch.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the stored folder to the given search and shows the first page of matches. An
+        /// empty text lists the whole folder again. If the request fails, the previous search and
+        /// page stay active.
+        /// </summary>
+        private void applySearch(string searchText)
+        {
+            if (m_folder == null || searchText == m_searchText)
+                return;
+
+            string previousText = m_searchText;
+            m_searchText = searchText;
+            try
+            {
+                // Stepping back by the whole offset leads to the first page; refreshDataSource
+                // undoes the step on failure.
+                refreshDataSource(null, null, -m_offsetIndex);
+            }
+            catch (Exception)
+            {
+                m_searchText = previousText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the server-side filter for the active search, or returns null if there is none.
+        /// It covers the two text columns of the grid: the subject and the sender column.
+        /// </summary>
+        private SearchFilter createSearchFilter()
+        {
+            if (m_searchText.Length == 0)
+                return null;
+
+            PropertyDefinition senderProperty = showsRecipients() ? ItemSchema.DisplayTo : EmailMessageSchema.From;
+            return new SearchFilter.SearchFilterCollection(LogicalOperator.Or,
+                new SearchFilter.ContainsSubstring(ItemSchema.Subject, m_searchText, ContainmentMode.Substring, ComparisonMode.IgnoreCase),
+                new SearchFilter.ContainsSubstring(senderProperty, m_searchText, ContainmentMode.Substring, ComparisonMode.IgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the sender column of the stored folder shows the recipients instead.
+        /// </summary>
+        private bool showsRecipients()
+        {
+            WellKnownFolderName? wellKnownName = m_folder.WellKnownFolderName;
+            return wellKnownName != null && wellKnownName.Value == WellKnownFolderName.SentItems;
+        }
+        #endregion // Search
+
         #region DataSource
         /// <summary>
         /// Binds a folder and shows its first page. If tnt.FolderObject is null, the stored folder
@@ -131,6 +207,9 @@
                     m_offsetIndex = 0;
                     m_folder = folder;
                     m_client = client;
+                    // A newly bound folder is always listed completely.
+                    m_searchText = string.Empty;
+                    txtSearch.EditValue = null;
                 }
                 else
                 {
@@ -141,17 +220,23 @@
 
 
 
-                int maxItems = folder.TotalCount;
                 int offsetIndex = m_offsetIndex;
                 int maxItemsOffset = m_maxItems;
+
+                // The server does the paging: at most maxItemsOffset items are returned, starting
+                // offsetIndex items from the beginning of the folder or, during a search, of the
+                // matches.
+                ItemView view = new ItemView(maxItemsOffset, offsetIndex, OffsetBasePoint.Beginning);
+                SearchFilter filter = createSearchFilter();
+                FindItemsResults<Item> result = filter == null ? m_folder.FindItems(view) : m_folder.FindItems(filter, view);
+
+                // The folder's own count ignores the filter, so a search pages by its matches.
+                int maxItems = filter == null ? folder.TotalCount : result.TotalCount;
 
                 // More items exist past this page when the remainder exceeds the page size. With
                 // 120 items and page size 50: offset 50 leaves 70 > 50, so Next is enabled; offset
                 // 100 leaves 20, so it is disabled.
                 bool nextEnabled = maxItems - offsetIndex > maxItemsOffset;
-                // The server does the paging: at most maxItemsOffset items are returned, starting
-                // offsetIndex items from the folder's beginning.
-                FindItemsResults<Item> result = m_folder.FindItems(new ItemView(maxItemsOffset, offsetIndex, OffsetBasePoint.Beginning));
 
 
 
@@ -185,7 +270,8 @@
             catch (Exception x)
             {
                 x.ToString();
-                // The page stays where it was, and the caller learns of the failure.
+                // The page stays where it was, and the caller learns of the failure. applySearch
+                // relies on this when it steps back to the first page.
                 m_offsetIndex -= addIndex;
                 throw;
             }
@@ -246,13 +332,13 @@
                     {
                         EmailMessage mailItem = (EmailMessage)row;
 
-                        WellKnownFolderName? wellKnownName = m_folder.WellKnownFolderName;
+                        bool recipientsShown = showsRecipients();
                         if (e.Column.FieldName == "gcolSenderName")
                         {
                             string senderName = string.Empty;
                             // In the Sent Items folder the sender column shows the recipients
                             // (DisplayTo), since the sender is the mailbox owner.
-                            if (wellKnownName != null && wellKnownName.Value == WellKnownFolderName.SentItems)
+                            if (recipientsShown)
                                 senderName = mailItem.DisplayTo;
                             else if (mailItem.From != null)
                                 senderName = mailItem.From.ToString();
@@ -435,6 +521,7 @@
             this.gcolAttachment = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.gcolDisplayName = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.tmrResize = new System.Windows.Forms.Timer(this.components);
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
@@ -727,12 +814,23 @@
             this.tmrResize.Interval = 50;
             this.tmrResize.Tick += new System.EventHandler(this.tmrResize_Tick);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Location = new System.Drawing.Point(0, 0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.NullValuePrompt = "Ordner durchsuchen";
+            this.txtSearch.Size = new System.Drawing.Size(692, 20);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // ItemGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gcEmails);
             this.Controls.Add(this.panelControl2);
+            this.Controls.Add(this.txtSearch);
             this.Name = "ItemGrid";
             this.Size = new System.Drawing.Size(692, 508);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBox1)).EndInit();
